HealthAnimationComponent goes wrong when its calls arrive back to back or out of order. A listener that starts the next animation from inside OnFinished after damage gets it switched off again. A second start while damage still awaits its shake event goes unflagged, and a shake event nobody awaits still starts the sweeps.

Chained starts should play to the end. A start during any unfinished sequence should be flagged in the editor, show the interrupted result at once, stop its hit flash and then proceed. Unawaited shake events should do nothing. Otherwise the battle can stall or show wrong health.

The most damaging case is at the end of a damage sequence. The component sets the text, fires the StopHPHitFlash trigger, calls OnFinished.Invoke() and only then sets enabled to false. UnityEvent listeners run synchronously, so a listener that calls StartDamageAnimation or StartHealAnimation sets enabled to true inside that call, and the very next line turns it off again. The battle setup registers the timeline's advance method on this event, so a follow-up action on the same target can plausibly arrive this way.

What follows is a silent stall. For a chained hit, health is already reduced, but OnHPShakeAnimation tests this.enabled and finds it false, so the sweeps never begin and OnFinished is never raised for that hit. For a chained heal, the disabled component gets no Update, so its sweep never advances. Swapping the two statements cures both: the component is disabled first, and whatever the listener does afterwards stands. I could instead postpone the event to the end of the frame, but that would change when every existing listener hears about a finished damage animation, which nobody needs.

The second gap is the wait between StartDamageAnimation and the shake event. The guard at the top of both start methods asks only whether HealthBarAnimation.IsActive, and the bar becomes active only when OnHPShakeAnimation calls Start on it. During the wait nothing records that a sequence is under way, so the comment's rule about never playing another animation before the first one ends is not checked there. I need an explicit piece of state, so I add WaitingForShake, set when damage is applied and cleared when the shake event is taken.

The same state fixes the third gap. OnHPShakeAnimation accepts any event while the component is enabled. A component is normally enabled before its first damage, so a stray event then starts both sweeps with To still at its default of 0, which would empty the bar. A repeated event during a sweep resets the elapsed time and sends the bar back to the beginning. Requiring both enabled and WaitingForShake, and clearing the flag on the first event, lets exactly one event start each damage sequence. I keep the enabled test because a component somebody has disabled ignores the event today and should go on doing so.

Take 160 of 200 health and 60 damage, followed by a heal of 20 before the shake arrives. To becomes 0.5 after the damage and 0.6 after the heal. With the present lines the heal is not flagged, and the late shake event then starts the health bar over again and the damage bar with it, so a heal turns into a two-bar damage sweep. With the new lines the heal first puts both bars at 0.5 and the text at 100, then runs toward 0.6, and the late event finds WaitingForShake false and does nothing.

An overlapping start needs a defined outcome beyond the debug break, because the code carries on after it. I put that in one private method that both starts call first. If nothing is waiting or active it returns at once, so an ordinary start is untouched. Otherwise it breaks into the debugger as now, deactivates both animations and calls Refresh, which puts the bars and the text at the current health. Health itself changes at the start of a sequence, so the current fraction is the interrupted sequence's true end state.

I considered letting the new sweep continue from the fraction on screen. That looks smoother, but the two bars can stand at different places mid-sweep while sharing one starting fraction, so each would need its own. For a situation the code already calls a mistake, settling is simpler and always right. It also covers a start with zero damage or heal: that call ends the animations immediately, and without settling first the bars would stay wherever the interrupted sweep had left them.

The hit flash needs care too. Damage plays hp_hit_flash, and the StopHPHitFlash trigger is fired when the damage sequence completes. If a heal cuts in, that completion never happens, so the settling method fires the trigger itself when damage was waiting or its trailing bar was active. An interrupted heal has neither, so it leaves the animator alone.

That trigger could then hurt a new hit. Animator triggers stay set until a transition consumes them, so one fired in the same frame as a new hp_hit_flash could end the new flash immediately. This applies to an overlapping hit and to a hit chained from OnFinished alike. Calling ResetTrigger just before the Play calls removes the leftover, and when nothing is pending it has no effect.

One more trap sits in Animator.Play("hp_shake"). Called without a time, Play does not restart a state that is already playing. If that clip is still running and its event has passed, a new hit would wait for an event that never comes, and after settling there would be no old sweep left to finish. Passing layer -1, which is the default, and a normalized time of 0 restarts the state every time. The shake event probably sits on that clip, judging by the name, and this should be checked in the animator controller. The two flash states carry nothing the sweeps depend on as far as I can tell, so I leave their calls alone.

One remark on Deactivate has to change as well. It says the component disables itself whenever it deactivates both bars, and settling now deactivates both and goes straight on to a new sequence. OnFinished is not raised separately for an interrupted sequence: the sequence that replaces it raises the event when it ends. I would rather keep that than advance a timeline twice within one overlap that should not happen.

Tests should pin down the order of calls. A listener that starts a second hit from OnFinished should leave the component enabled, and after the next shake event the sweep should finish and raise OnFinished again. A shake event before any damage should leave the anchors alone, and a second one mid-sweep should not move the bar back. A heal during the wait should end at the healed fraction with the damage bar inactive, and zero damage during a sweep should leave both bars at the current fraction.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this leaves IsFinished false. The component disables itself
-        /// whenever it deactivates both bars, and that is what stops its Update.
+        /// Unlike the constructor, this leaves IsFinished false. The component disables itself at
+        /// the end of a sequence, and that is what stops its Update. When it settles an interrupted
+        /// sequence, it deactivates both bars and goes straight on to the new one instead.
         /// </summary>
         public void Deactivate()
         {
@@ -159,6 +160,17 @@
     }
 
     private float From
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True from the moment damage is applied until the animator's shake event starts the sweeps.
+    /// Neither bar is active during that time, so IsActive alone cannot tell that a sequence is
+    /// under way.
+    /// </summary>
+    private bool WaitingForShake
     {
         get;
         set;
@@ -222,8 +234,10 @@
                         DamageBarAnimation.Deactivate();
                         HealthText.text = health.CurrentHealth.ToString("N0");
                         Animator.SetTrigger("StopHPHitFlash");
+                        // Disable before raising the event: a listener may start the next animation
+                        // from inside this call, and disabling afterwards would switch it off.
+                        this.enabled = false;
                         OnFinished.Invoke();
-                        this.enabled = false;
                     }
                 }
                 else
@@ -255,12 +269,35 @@
         OnFinished.Invoke();
     }
 
+    /// <summary>
+    /// Brings an unfinished sequence to its end state before a new one starts. Health has already
+    /// changed by then, so the bars and the text jump to the current value. The interrupted
+    /// sequence does not raise OnFinished; the one that replaces it does.
+    /// </summary>
+    private void SettleInterruptedAnimation()
+    {
+        if (!WaitingForShake && !HealthBarAnimation.IsActive)
+        {
+            return;
+        }
+
+        Debug.DebugBreak(); // You should never play another animation before the first one ends.
+
+        // Only damage plays the hit flash, and the end of its sweep will not come to stop it.
+        if (WaitingForShake || DamageBarAnimation.IsActive)
+        {
+            Animator.SetTrigger("StopHPHitFlash");
+        }
+
+        WaitingForShake = false;
+        HealthBarAnimation.Deactivate();
+        DamageBarAnimation.Deactivate();
+        Refresh();
+    }
+
     public void StartDamageAnimation(int damage)
     {
-        if (HealthBarAnimation.IsActive)
-        {
-            Debug.DebugBreak(); // You should never play another animation before the first one ends.
-        }
+        SettleInterruptedAnimation();
 
         this.enabled = true;
         // Zero or negative damage ends at once: the text is refreshed and OnFinished fires at end
@@ -278,18 +315,25 @@
         health.Damage(damage);
         To = health.Percentage;
 
+        WaitingForShake = true;
         AnimEvents.HealthAnimationComponent = this;
+        // A stop left over from the previous damage would cut the new flash short.
+        Animator.ResetTrigger("StopHPHitFlash");
         Animator.Play("hp_flash");
-        Animator.Play("hp_shake");
+        // Without a time, Play does not restart a state that is already playing, and its shake
+        // event might not come again.
+        Animator.Play("hp_shake", -1, 0.0f);
         Animator.Play("hp_hit_flash");
     }
 
     public void OnHPShakeAnimation()
     {
-        // Ignores a shake event that arrives after the sequence has ended and disabled the
-        // component.
-        if (this.enabled)
-        {
+        // Only the first shake event after damage starts the sweeps. Ignores one that arrives
+        // before any damage, during a heal or a running sweep, or after the sequence has ended and
+        // disabled the component.
+        if (this.enabled && WaitingForShake)
+        {
+            WaitingForShake = false;
             HealthBarAnimation.Start();
             DamageBarAnimation.Start();
         }
@@ -297,10 +341,7 @@
 
     public void StartHealAnimation(int heal)
     {
-        if (HealthBarAnimation.IsActive)
-        {
-            Debug.DebugBreak(); // You should never play another animation before the first one ends.
-        }
+        SettleInterruptedAnimation();
 
         this.enabled = true;
         if (heal <= 0)
